The only way to learn whether a ledger account can be deactivated or deleted is to attempt it, and when nothing stands in the way the attempt goes through and is saved. A screen therefore cannot disable an action, or explain a refusal, before the user commits to it. Let callers ask beforehand whether either operation would be accepted for a given account and, if not, get the same message the real attempt would give, with no data changed. The existing deactivate and delete operations must keep their results, messages and order of checks.

TryDeactivate and TryDelete each do two jobs in one body. They decide whether the account may be touched, and when the answer is yes they go straight on to change it. Deactivation ends by setting IsActive to false, stamping ModifiedDate and calling SaveChanges; deletion ends with Parties.Remove and SaveChanges. The rules sit in the same run of statements as the writes, so nobody can consult the rules alone.

That matters because the question is only safe to ask when the answer is no. A refusal changes nothing, as the comment at the top says, but a yes arrives as an accomplished fact. A screen that wants to grey out a Delete button, or to word a confirmation honestly, has no call it can make.

I know that the account master window calls TryDelete on a row and also calls TryDeactivate on that row, and that the account form calls TryDeactivate as well. Probably the window offers deactivation as the fallback when deletion is refused. An advance answer would let it make that offer only when deactivation would actually go through, though wiring it up is separate work.

The cheap alternative is for a caller to rebuild the rules itself out of the account's flags, its mapped roles and its postings. I don't want that. The order of the checks and the wording of the messages would then live in two places, and the first time a rule is added here the screen would promise something the service refuses. The rules belong in this class, and so does the question about them.

Another option is a flag on the existing methods that skips the write. It would be smaller, but a call named TryDelete that sometimes doesn't delete reads badly, and a wrong boolean would be an expensive mistake. I prefer two separately named questions, CanDeactivate and CanDelete, with the same shape as the operations: a party id in, a bool out, and the message through an out parameter. The service already answers CanEditCode for the account form, so the naming fits.

To keep the question and the operation from drifting apart, both have to run the same code. I put each set of rules in a private method that takes a Party and returns the refusal text, or null when there is none: FindDeactivationRefusal and FindDeletionRefusal. TryDeactivate and TryDelete still load the account from their own master context, then ask for the refusal, return false if there is one, and write otherwise. On success the out parameter is already null because the refusal was null, so it needs no separate assignment.

The order inside each set stays exactly as it is. For deactivation, an inactive account is reported first and role mappings second. For deletion it is the system account rule, then mappings, then postings. Order matters here because only the first reason is shown, and because the posting check is the costly one: its comment says it runs after the master-side checks since it queries every year database. CanDelete inherits that cost, so its summary should warn against calling it for each row of a long list. It suits one selected account.

The two questions share a small helper, PassesChecks, which opens a master context, reads the party and hands it to whichever set of rules it was given. It reads with AsNoTracking, because this path never saves and has no use for change tracking. A missing party is handled there with the same "Ledger account not found." text the operations use. That repeats a short literal, but the operations need their own null check anyway before they use the tracked entity, and bending them around a shared loader for one sentence isn't worth it.

Take an active account with id 42, named Office Rent, not a system account, with no mapping and no postings. Today TryDelete(42, out message) returns true, message is null and the row is gone; there is no way to get that true without losing the row. With the change CanDelete(42, out message) also returns true with a null message, and the party is still there with the same IsActive and ModifiedDate. Calling TryDelete afterwards removes it just as it does now.

Now suppose account 42 is mapped to one role whose display name is Round Off. TryDeactivate today returns false with "Cannot deactivate 'Office Rent' because it is mapped for automatic postings: Round Off. Change the system mapping first, then deactivate." It returns the same afterwards, and CanDeactivate returns false with that identical text, because both get the string from one place. If the account is already inactive, both say "Account is already inactive." and never reach the mapping check.

An advance answer is only true at the moment it is given. Someone may map the account to a role, or post to it, between the question and the click. So TryDeactivate and TryDelete must not trust an earlier yes; they run all the checks again on a freshly loaded account, and the summaries of the new methods say so. Callers still have to handle a refusal from the real operation. The gap between check and save inside an operation is the same as it is today, and I leave it alone.

One small point is which id the rules use. Mappings and postings are looked up today by the partyId argument. The extracted rules receive only the Party, so they use account.Id. The account was found by matching its Id against partyId, so the two are equal and the lookups ask for the same thing. Passing both values would only open the door to a mismatched pair.

The comments need care too. The description at the top speaks only of the two operations, so it should also say that the new questions run the same checks and never save. The note about local time stays beside the ModifiedDate stamp, and the one explaining why only the party row is removed stays beside Remove. Its phrase about the checks above still holds, since the refusal check comes directly before it.

Tests should pin agreement first: for each refusal reason, the question and the operation return the same false and the same message, including for an id that does not exist. Next comes the absence of side effects: after a true answer from CanDeactivate the party is still active with its old ModifiedDate, and after a true answer from CanDelete it still exists. A last case should ask CanDelete, add a posting for the party, and expect TryDelete to refuse, which proves that the operation decides for itself.

@@ -3,7 +3,8 @@
  * own short-lived context from IDatabaseManager: the master context for the party and its system
  * role mappings, and one context per fiscal year for postings. TryDeactivate and TryDelete stop at
  * the first failing check and return false with a user-facing message. They call SaveChanges only
- * when every check passes, so a refusal changes nothing. Deletion is stricter: it also refuses
+ * when every check passes, so a refusal changes nothing. CanDeactivate and CanDelete run the same
+ * checks and give the same messages, but never save. Deletion is stricter: it also refuses
  * system accounts and parties with postings in any year.
  */
 using Microsoft.EntityFrameworkCore;
@@ -55,6 +56,13 @@
         return false;
     }
 
+    /// <summary>
+    /// True if the account could be deactivated now. Changes nothing. The answer can go stale, so
+    /// <see cref="TryDeactivate"/> runs the same checks again.
+    /// </summary>
+    public bool CanDeactivate(int partyId, out string? errorMessage) =>
+        PassesChecks(partyId, FindDeactivationRefusal, out errorMessage);
+
     public bool TryDeactivate(int partyId, out string? errorMessage)
     {
         using var master = _databaseManager.GetMasterContext();
@@ -65,20 +73,9 @@
             return false;
         }
 
-        if (!account.IsActive)
+        errorMessage = FindDeactivationRefusal(account);
+        if (errorMessage != null)
         {
-            errorMessage = "Account is already inactive.";
-            return false;
-        }
-
-        // Only role mappings block deactivation, so a system account that is no longer mapped can
-        // be deactivated.
-        var mapped = GetMappedRoles(partyId);
-        if (mapped.Count > 0)
-        {
-            var names = string.Join(", ", mapped.Select(SystemLedgerRoleNames.GetDisplayName));
-            errorMessage = $"Cannot deactivate '{account.Name}' because it is mapped for automatic postings: {names}. " +
-                "Change the system mapping first, then deactivate.";
             return false;
         }
 
@@ -86,9 +83,37 @@
         // Stamped with local time, not UTC.
         account.ModifiedDate = DateTime.Now;
         master.SaveChanges();
-        errorMessage = null;
         return true;
     }
+
+    /// <summary>The first reason the account cannot be deactivated, or null when it can.</summary>
+    private string? FindDeactivationRefusal(Party account)
+    {
+        if (!account.IsActive)
+        {
+            return "Account is already inactive.";
+        }
+
+        // Only role mappings block deactivation, so a system account that is no longer mapped can
+        // be deactivated.
+        var mapped = GetMappedRoles(account.Id);
+        if (mapped.Count > 0)
+        {
+            var names = string.Join(", ", mapped.Select(SystemLedgerRoleNames.GetDisplayName));
+            return $"Cannot deactivate '{account.Name}' because it is mapped for automatic postings: {names}. " +
+                "Change the system mapping first, then deactivate.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True if the account could be deleted now. Changes nothing. May query every year database, so
+    /// call it for one selected account, not for each row of a list. The answer can go stale, so
+    /// <see cref="TryDelete"/> runs the same checks again.
+    /// </summary>
+    public bool CanDelete(int partyId, out string? errorMessage) =>
+        PassesChecks(partyId, FindDeletionRefusal, out errorMessage);
 
     public bool TryDelete(int partyId, out string? errorMessage)
     {
@@ -100,27 +125,9 @@
             return false;
         }
 
-        if (account.IsSystemAccount)
+        errorMessage = FindDeletionRefusal(account);
+        if (errorMessage != null)
         {
-            errorMessage = $"System account '{account.Name}' ({account.Code}) cannot be deleted. " +
-                "It is required for automatic voucher postings. You may remap it or deactivate only after changing the mapping.";
-            return false;
-        }
-
-        var mapped = GetMappedRoles(partyId);
-        if (mapped.Count > 0)
-        {
-            var names = string.Join(", ", mapped.Select(SystemLedgerRoleNames.GetDisplayName));
-            errorMessage = $"Cannot delete '{account.Name}' because it is mapped for: {names}. " +
-                "Change the system mapping first.";
-            return false;
-        }
-
-        // Runs only after the master-side checks pass, because it queries every year database.
-        if (HasPostings(partyId))
-        {
-            errorMessage = $"Cannot delete '{account.Name}' because it has ledger postings in one or more financial years. " +
-                "Deactivate the account instead to hide it from new entries.";
             return false;
         }
 
@@ -128,8 +135,34 @@
         // refers to it.
         master.Parties.Remove(account);
         master.SaveChanges();
-        errorMessage = null;
         return true;
+    }
+
+    /// <summary>The first reason the account cannot be deleted, or null when it can.</summary>
+    private string? FindDeletionRefusal(Party account)
+    {
+        if (account.IsSystemAccount)
+        {
+            return $"System account '{account.Name}' ({account.Code}) cannot be deleted. " +
+                "It is required for automatic voucher postings. You may remap it or deactivate only after changing the mapping.";
+        }
+
+        var mapped = GetMappedRoles(account.Id);
+        if (mapped.Count > 0)
+        {
+            var names = string.Join(", ", mapped.Select(SystemLedgerRoleNames.GetDisplayName));
+            return $"Cannot delete '{account.Name}' because it is mapped for: {names}. " +
+                "Change the system mapping first.";
+        }
+
+        // Runs only after the master-side checks pass, because it queries every year database.
+        if (HasPostings(account.Id))
+        {
+            return $"Cannot delete '{account.Name}' because it has ledger postings in one or more financial years. " +
+                "Deactivate the account instead to hide it from new entries.";
+        }
+
+        return null;
     }
 
     /// <summary>Code may be changed unless this is a system default account.</summary>
@@ -138,4 +171,14 @@
     /// <summary>True if the group code is one of the trading party groups.</summary>
     public static bool IsPartyOnlyGroup(string? groupCode) =>
         PartyAccountHelper.IsTradingPartyGroupCode(groupCode);
+
+    /// <summary>Runs one set of checks against the stored party without saving anything.</summary>
+    private bool PassesChecks(int partyId, Func<Party, string?> findRefusal, out string? errorMessage)
+    {
+        using var master = _databaseManager.GetMasterContext();
+        // Untracked, because this path only reads.
+        var account = master.Parties.AsNoTracking().FirstOrDefault(a => a.Id == partyId);
+        errorMessage = account == null ? "Ledger account not found." : findRefusal(account);
+        return errorMessage == null;
+    }
 }
